Inline help by category passes the caller's slug list to the utility exactly as given. Blank entries, repeated slugs, stray whitespace, an explicit null, or no slugs at all all reach the lookup. The call should ignore unusable slugs, ask for each category only once, and return an empty result when no slug is left.

`GetInlineHelpByCategoryAsync` takes `params string[] categorySlugs` and passes that array to the utility as one argument. It does not look at the contents. A call with no slugs still reaches the utility with an empty array. A call such as ("a", "", "a", " b ") arrives as a four-element array holding an empty slug, a duplicate and a padded slug. Each of these is probably looked up as its own category, so repeats can come back twice and blanks can find nothing or fail. An explicit null array is also passed straight through. The `params` form invites callers to build the list from loose values, so these cases are likely in practice.

I want to clean the list in this method before forwarding it. The utility is shared and its behaviour on such input is not defined here, so fixing only this entry point is the narrower change. The cleaning goes into a small private static helper at the end of the class. The helper returns an empty array for null, drops null and whitespace-only entries, trims the rest and removes duplicates with ordinal comparison. I use ordinal comparison because the file gives no sign that slug case can be folded safely. When nothing remains, the method returns an empty `SlugContentModel` array and skips the utility call. An empty request has an obvious answer and needs no lookup.

The `LogBefore` template still shows `{categorySlugs}`, which is the raw arguments, so the log records what the caller actually sent. The doc comment above the method now states the new handling, because "that array is passed on as a single argument" stops being true. Implicit usings probably provide `System.Linq`, as they already provide `Task`.

With the old code, ("a", "", "a", " b ") sends four entries to the utility, and () sends an empty array. With the new code, the first call sends ["a", "b"]. The second call and a null array return an empty array without calling the utility. Tests should cover these cases and confirm that a clean list such as ("a", "b") is forwarded unchanged.

@@ -117,13 +117,22 @@
         await _helpArticleUtilityService.GetsArticleSlugsByCategoryAsync(categorySlug);
 
     /// <summary>
-    /// Because the parameter is params, it accepts zero, one or many slugs; for example, a call
-    /// with "a" and "b" arrives as a two-element array, and that array is passed on as a single
-    /// argument.
+    /// Because the parameter is params, it accepts zero, one or many slugs. Null, empty and
+    /// whitespace-only entries are dropped, the rest are trimmed and de-duplicated, and the
+    /// cleaned array is passed on as a single argument; when nothing is left, an empty result
+    /// is returned without calling the utility.
     /// </summary>
     [LogBefore("get the inline help of the categories {categorySlugs}")]
-    public async Task<SlugContentModel[]> GetInlineHelpByCategoryAsync(params string[] categorySlugs) =>
-        await _helpArticleUtilityService.GetInlineHelpByCategoryAsync(categorySlugs);
+    public async Task<SlugContentModel[]> GetInlineHelpByCategoryAsync(params string[] categorySlugs)
+    {
+        var slugs = NormalizeCategorySlugs(categorySlugs);
+        if (slugs.Length == 0)
+        {
+            return Array.Empty<SlugContentModel>();
+        }
+
+        return await _helpArticleUtilityService.GetInlineHelpByCategoryAsync(slugs);
+    }
 
     /// <summary>
     /// Creation is logged by model.slug and update by model.id, and in both cases the whole model
@@ -158,4 +167,13 @@
     [LogBefore("upload the help image '{filename}'")]
     public async Task UploadImageAsync(string filename, string mimeType, byte[] data) =>
         await _helpArticleUtilityService.UploadImageAsync(filename, mimeType, data);
+
+    private static string[] NormalizeCategorySlugs(string[] categorySlugs) =>
+        categorySlugs == null
+            ? Array.Empty<string>()
+            : categorySlugs
+                .Where(slug => !string.IsNullOrWhiteSpace(slug))
+                .Select(slug => slug.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
 }
